Every time this panel puts a Spine skeleton on a skin, it writes out the same three steps by hand: set the skin, reset the slots to the setup pose, and start a clip on track 0. This happens for the background, for the hero model in two places, and for the 2D hero model in two places.

The 2D model's skin rule (hero index plus one) and its idle clip name are also copied between panel setup and hero switching. If one copy changes and the other does not, the two paths show different results.

I want each of these rules to live in one place. What players see must not change.

Today, SetCharSkin, Start, the char2DAnim block in SetUpBegin, and two blocks inside BtnChangeDisplayHero all spell out the same three Spine calls in full. Each one calls Skeleton.SetSkin, then Skeleton.SetSlotsToSetupPose, then AnimationState.SetAnimation on track 0. Only four things vary: which SkeletonGraphic is used, the skin name, the clip name, and whether the clip loops. The background uses "default" and "animation" played once. The hero model uses SkinName() and "animation" played once. The 2D model uses (currentHero + 1).ToString() and "idle monitor5_0.5ver" looping.

The 2D model is the case most likely to drift. Its whole rule lives in two copies, one in SetUpBegin and one in BtnChangeDisplayHero. A change to the idle clip or the skin numbering has to be made twice. If only one copy is updated, opening the panel and switching heroes inside it quietly show different things. The hero model has the same problem on a smaller scale: Start and BtnChangeDisplayHero both pair SkinName() with "animation" played once.

I plan two small helpers. The first is a static PlaySkin that takes the graphic, the skin, the clip and the loop flag, and makes the three calls in the existing order. Keeping the order matters. SetSlotsToSetupPose has to run after SetSkin so the new skin's attachments are applied before the clip starts. The second is PlayHero2D, which holds the 2D rule in one spot by calling PlaySkin with the hero index plus one and the looping idle clip. I put both right after SetCharSkin, before Start, which is where their first users are. Static calls are written with the class prefix, as the file already does for lockLevel.

I considered folding gameObject.SetActive(true) into the hero helper, since Start and BtnChangeDisplayHero both activate the hero just before setting its skin. I am leaving it out. In BtnChangeDisplayHero the activation comes right after a loop that deactivates every charAnim, and SetUpBegin activates heroes without touching their skin at all. Keeping activation separate leaves each caller's visibility logic exactly as it is.

For the same reason, I am not touching SetUpBegin's charAnim call that sets "animation" with looping on, or OnComplete. Neither one sets a skin, so neither follows the pattern. OnComplete in particular must keep replaying the clip on whatever hero is current without resetting its slots. The subscriptions and unsubscriptions to AnimationState.Complete stay where they are, so the rule from Start's comment still holds: the handler is removed before currentHero changes.

Here are two examples, the same before and after. With currentHero at 2, BtnChangeDisplayHero(2) returns early. Calling BtnChangeDisplayHero(1) while hero 1 is unlocked leaves char2DAnim on skin "2", looping "idle monitor5_0.5ver", and leaves charAnim[1] on SkinName() playing "animation" once. SetCharSkin leaves the background on "default", playing "animation" once.

No public name changes. SetCharSkin keeps its signature, and the new helpers are private, so callers such as the test that clicks BtnChangeDisplayHero with "1" are unaffected.

A test should pin down these results after opening the panel and after a hero switch. It should check the 2D skin equals the hero index plus one, the idle clip loops, and the hero clip does not loop and is restarted by the Complete handler. It should also check that switching to a locked hero changes none of them.

@@ -18,9 +18,27 @@
 {
 	public void SetCharSkin()
 	{
-		this.background.Skeleton.SetSkin("default");
-		this.background.Skeleton.SetSlotsToSetupPose();
-		this.background.AnimationState.SetAnimation(0, "animation", false);
+		InventoryPanel.PlaySkin(this.background, "default", "animation", false);
+	}
+
+	/// <summary>
+	/// Puts the skeleton on the given skin, resets its slots to the setup pose so the skin's
+	/// attachments show, then starts the clip on track 0.
+	/// </summary>
+	private static void PlaySkin(SkeletonGraphic graphic, string skin, string animation, bool loop)
+	{
+		graphic.Skeleton.SetSkin(skin);
+		graphic.Skeleton.SetSlotsToSetupPose();
+		graphic.AnimationState.SetAnimation(0, animation, loop);
+	}
+
+	/// <summary>
+	/// Shows the current hero on the 2D model: its skin is the hero index plus one, and the idle
+	/// clip loops.
+	/// </summary>
+	private void PlayHero2D()
+	{
+		InventoryPanel.PlaySkin(this.char2DAnim, (this.currentHero + 1).ToString(), "idle monitor5_0.5ver", true);
 	}
 
 	/// <summary>
@@ -31,9 +49,7 @@
 	{
 		this.currentHero = MenuController.instance.currentHero;
 		this.charAnim[this.currentHero].gameObject.SetActive(true);
-		this.charAnim[this.currentHero].Skeleton.SetSkin(this.SkinName());
-		this.charAnim[this.currentHero].Skeleton.SetSlotsToSetupPose();
-		this.charAnim[this.currentHero].AnimationState.SetAnimation(0, "animation", false);
+		InventoryPanel.PlaySkin(this.charAnim[this.currentHero], this.SkinName(), "animation", false);
 		this.charAnim[this.currentHero].AnimationState.Complete += this.OnComplete;
 	}
 
@@ -98,9 +114,7 @@
 		this.charAnim[this.currentHero].transform.localScale = new Vector3(1f, 1f, 1f);
 		this.charAnim[this.currentHero].transform.localPosition = new Vector3(0f, 3f, 0f);
 		this.charAnim[this.currentHero].AnimationState.SetAnimation(0, "animation", true);
-		this.char2DAnim.Skeleton.SetSkin((this.currentHero + 1).ToString());
-		this.char2DAnim.Skeleton.SetSlotsToSetupPose();
-		this.char2DAnim.AnimationState.SetAnimation(0, "idle monitor5_0.5ver", true);
+		this.PlayHero2D();
 		this.DisplayInfoHero();
 		this.infoItemInventoryPanel.CloseMe();
 		this.DisplayAllItemInInventory();
@@ -504,9 +518,7 @@
 				this.charAnim[j].gameObject.SetActive(false);
 			}
 			this.charAnim[this.currentHero].gameObject.SetActive(true);
-			this.charAnim[this.currentHero].Skeleton.SetSkin(this.SkinName());
-			this.charAnim[this.currentHero].Skeleton.SetSlotsToSetupPose();
-			this.charAnim[this.currentHero].AnimationState.SetAnimation(0, "animation", false);
+			InventoryPanel.PlaySkin(this.charAnim[this.currentHero], this.SkinName(), "animation", false);
 			this.selectHeroObj.transform.DOKill(false);
 			// The selector moves 122 units per hero from x -366, for example hero 2 at x -122.
 			this.selectHeroObj.transform.localPosition = new Vector3(-366f + 122f * (float)this.currentHero, 4f);
@@ -527,9 +539,7 @@
 			this.iconBtn[6].color = Color.white;
 			this.iconBtn[6].rectTransform.localScale = new Vector3(0.9f, 0.8f, 0.8f);
 			MenuController.instance.currentHero = this.currentHero;
-			this.char2DAnim.Skeleton.SetSkin((this.currentHero + 1).ToString());
-			this.char2DAnim.Skeleton.SetSlotsToSetupPose();
-			this.char2DAnim.AnimationState.SetAnimation(0, "idle monitor5_0.5ver", true);
+			this.PlayHero2D();
 			this.infoItemInventoryPanel.CloseMe();
 			this.DisplayAllItemInInventory();
 			this.DisplayAllItemInEquip();
